A basket clips whatever it accepts by switching the object's sprite to VisibleInsideMask, but it never properly undoes that. When an object is taken back out of the basket, its sprite stays masked and it can vanish or be cut off once it is outside the mask area. When an object is evicted because the basket is full, it is forced to no mask interaction, even if it had its own setting before. Any object that leaves a basket, by being taken out or evicted, should look exactly as it did before the basket accepted it.

On acceptance, ComeIn overwrites the accepted object's maskInteraction with VisibleInsideMask. That is what produces the "hanging inside the basket" look: only the part inside the sprite mask is drawn. The value the object had before is discarded at that moment.

The basket changes the mask back in only one place, and it does so wrongly. If ChildOrder is set and NowCount + 1 > MaxCount, the old child is evicted and its mask is set to SpriteMaskInteraction.None. That restores the common case by accident. But an object whose sprite was VisibleOutsideMask, or was masked by something else in the scene, loses that setting for good.

ComeOut is worse. It only calls base.ComeOut(). The base class probably releases the child, but it knows nothing about the basket's masking. So an object lifted out of the basket keeps VisibleInsideMask and is probably invisible, or cut off, wherever it is dropped next. This is the visible bug. Taking an egg out of a basket should not make the egg disappear.

The fix needs memory of what the object looked like before any basket touched it. The code suggests a cheaper option: write None in ComeOut the same way eviction does. That would cure the vanishing object but keep the eviction flaw, and it would make both exits equally wrong for objects that had their own mask setting.

I'll keep a map from OrderContrl to its original SpriteMaskInteraction instead. A single field for "the child's old mask" is not enough. ChildOrder is overwritten whenever a new object comes in without eviction, so earlier children would lose their record.

I'll make the map static, shared by all baskets. An object can probably be handed straight from one basket to another. If the second basket recorded the object's current mask at that point, it would record VisibleInsideMask, and "restoring" would change nothing. With a shared map, an entry is written only if none exists yet. The first basket's record of the true original survives until the object is finally unmasked, and the entry is removed then.

All restoring goes through one small helper. It looks up the object, writes back the saved value and removes the entry. If there is no entry, it falls back to None. The fallback keeps today's eviction result for any object that was never recorded, such as one that entered a basket before this logic existed in the session. The helper also returns early on a null order or a null Sr. ComeOut can run when there is no child, and calling it must stay as harmless as it is today.

Eviction calls the helper in place of the hard-coded None. Acceptance records the original just before setting VisibleInsideMask. ComeOut calls the helper for ChildOrder before delegating to base.ComeOut(). It must come first, because the base call probably clears ChildOrder. The header comment and the comment on the eviction branch both describe the old behaviour, so both need rewording. I also need System.Collections.Generic for the dictionary.

Some edge cases. The reject path does not touch the mask, and it shouldn't: an object bounced back into the same basket stays masked and keeps its entry. One dropped onto a basket it does not fit was never masked by that basket, so it has no new entry. If an object is destroyed while still inside a basket, its entry lingers in the static map. That is a small leak of a key and an enum. It does not affect any lookup, because keys are compared by reference.

Two examples make the change concrete. First, an egg with mask None goes into a basket, and the basket's ComeOut is then called. Today the egg keeps VisibleInsideMask after leaving. With the change it returns to None. Second, a sprite set to VisibleOutsideMask is accepted into a full basket and then evicted by a newcomer. Today it ends up None. With the change it goes back to VisibleOutsideMask.

A test should pin down both exits. Put the egg in the basket and check VisibleInsideMask. Call ComeOut and check the original value is back. Fill the basket past MaxCount and check that the evicted object regains its own prior mask, not a fixed None. A third case should hand an object from one basket to another and check that leaving the second still restores the value it had before the first.

@@ -1,14 +1,20 @@
 /*
  * Basket variant of the base Container. An accepted object hangs from the top of the collider,
  * with its top edge lined up with the rim. It is always given VisibleInsideMask, so only the part
- * inside a sprite mask is shown. Type, width, capacity and same-container checks match the base
- * class.
+ * inside a sprite mask is shown. When it leaves the basket, by ComeOut or by being evicted, it gets
+ * back the mask interaction it had before a basket first masked it. Type, width, capacity and
+ * same-container checks match the base class.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
 public class Container_basket : Container
 {
+    // Mask interaction each object had before any basket first masked it. Shared by all baskets so
+    // an object handed from one basket to another still goes back to its first value.
+    static readonly Dictionary<OrderContrl, SpriteMaskInteraction> OriginalMasks = new Dictionary<OrderContrl, SpriteMaskInteraction>();
+
     // Start is called before the first frame update
     void Start()
     {
@@ -39,16 +45,22 @@
             {
                 if (LastParent != transform)
                 {
-                    // The evicted object gets its mask interaction set back to None, so it is
-                    // drawn in full again.
+                    // The evicted object gets back the mask interaction it had before it was
+                    // masked, so it is drawn as it was before entering a basket.
                     if (ChildOrder != null && NowCount + 1 > MaxCount)
                     {
-                        ChildOrder.Sr.maskInteraction = SpriteMaskInteraction.None;
+                        RestoreMask(ChildOrder);
                         ChildOrder.SetVessels(true);
                     }
                     ChildOrder = orderContrl;
 
                     // Objects accepted by a basket are expected to have an Sr.
+                    // Remember its own mask interaction only once, so moving between baskets
+                    // does not record VisibleInsideMask as the original.
+                    if (!OriginalMasks.ContainsKey(ChildOrder))
+                    {
+                        OriginalMasks[ChildOrder] = ChildOrder.Sr.maskInteraction;
+                    }
                     ChildOrder.Sr.maskInteraction =SpriteMaskInteraction.VisibleInsideMask;
                
                     orderContrl.SetParent(transform);
@@ -74,6 +86,29 @@
 
     public override void ComeOut()
     {
+        // The object leaving the basket gets back the mask interaction it had before it was
+        // accepted, so it is not left clipped by the basket's mask.
+        RestoreMask(ChildOrder);
         base.ComeOut();
     }
+
+    // Puts back the mask interaction recorded when a basket first masked this object.
+    // Objects with no record fall back to None.
+    void RestoreMask(OrderContrl order)
+    {
+        if (order == null || order.Sr == null)
+        {
+            return;
+        }
+        SpriteMaskInteraction original;
+        if (OriginalMasks.TryGetValue(order, out original))
+        {
+            order.Sr.maskInteraction = original;
+            OriginalMasks.Remove(order);
+        }
+        else
+        {
+            order.Sr.maskInteraction = SpriteMaskInteraction.None;
+        }
+    }
 }
